The text settings form applies every change to the canvas layer the moment it is made: text, font, colour, rotation, wrapping, spacing, layer name and data binding. Its only way out is the confirm button (or the window's close box), which keeps everything. There is no way to back out of a session, and opening the form can itself alter the layer, for example by stripping line breaks when wrapping is off. Users need a cancel action, reachable by a button and by Escape, that puts the layer back exactly as it was when the form opened.

Right now the form edits the layer live. The constructor casts the layer's attr to TextLayerAttr and keeps it as attr1, so it works on the same object the layer renders from. Almost every handler writes into attr1 or into gbcl directly and then calls PropertyChange. The confirm handler, crownButton2_Click, just closes the form, and its comment says so plainly: every edit has already been applied as it was made. Nothing anywhere records what the layer looked like before, so once the form is open no path leads back.

The clearest case is simple editing. Take a layer whose text is "ABC" at angle index 0. If the user types "ABCD" and picks 旋转90度, crownTextBox3_TextChanged stores "ABCD" in attr1.value and resizes the layer to the re-measured TLabel. crownComboBox3_SelectedIndexChanged sets gbcl.Angle and attr1.angle to 1. Confirming keeps all of that. Today the only way back is to retype and reselect by hand, and size, font and colour may not come back exactly.

A subtler case makes the snapshot's timing matter. The Load comment says checkBox5 starts checked from the designer. When the layer's LineChange is not above zero, Load unchecks it, and checkBox5_CheckedChanged zeroes attr1.LineChange and strips CR and LF from the text box. That fires TextChanged, which writes the stripped text into attr1.value. So a layer holding "A\r\nB" with LineChange 0 already holds "AB" before the user touches anything. Load also assigns crownTextBox3.Text and the angle index, and both push values and size back into the layer. If the original state were recorded in Load, it would capture values Load had already changed. So I record it in the constructor, right after LineChange and LineSpace are copied onto attr1. At that point nothing has run but InitializeComponent, which fires none of the handlers it wires, so the recorded values are the layer's true opening state.

What to record follows from what the file writes. On the attribute side that is value, font, foreColor, angle, LineChange and LineSpace. On the layer side it is layerName, Angle, IsVar, DataSource, Var, LineChange, LineSpace, Width and Height. Width and Height must be saved because three handlers overwrite them from TLabel. LineChange needs only one saved value, because the constructor has just made attr1.LineChange equal to gbcl.LineChange, and restoring both from it reproduces that. For the font I keep the reference. The font dialog replaces attr1.font with a new Font and does not touch the old one, so the old object stays valid to put back.

For restoring, I considered pushing the recorded values back through the controls so the handlers do the work. I rejected that because the handlers chain into each other. Setting the source combo resets the field and overwrites Var. Unchecking checkBox5 rewrites the text. Radio button 2 runs the licence check and may open dialogs or close the form. Restoring through them would reproduce exactly the side effects I am trying to undo. So the restore writes fields directly on gbcl and attr1 and touches no bound control. Afterwards it sets TLabel's font and text as the other handlers do, puts back the recorded Width and Height, calls PropertyChange(attr1), and invalidates the layer.

I also considered reusing update(), which wraps PropertyChange, Update and Invalidate. But update() does nothing until updateFlag is set, and Load returns before setting it when the layer is variable and the data list is still empty after the import dialog. Cancelling in that state would then silently skip the refresh. Calling PropertyChange and Invalidate directly, as crownComboBox3_SelectedIndexChanged does, avoids that trap.

The layer name needs care. crownTextBox4_Leave writes the typed name into gbcl.layerName whenever the box loses focus, as long as the name does not clash. Clicking a cancel button moves focus first, so Leave runs before the click and the restore then overwrites it. That order is fine. With Escape, though, focus may still be in the name box when the form closes, and a late Leave could write the typed name back after the restore. To close that gap, the cancel path also sets crownTextBox4.Text to the original name before closing. That box has no TextChanged handler, so the assignment has no side effects, and any Leave that follows writes the original name.

For the button, the group box already has 删除 at x 121 and 确定 at x 8, both 55 wide at y 398. The gap between them runs from 63 to 121, so a 54-wide 取消 button at x 65 fits with two pixels on each side. It is declared, built and added to crownGroupBox1 the same way as its siblings and wired to its own click handler.

For Escape, I prefer overriding ProcessCmdKey over setting the form's CancelButton. ProcessCmdKey is plain Windows Forms and does not depend on how the ReaLTaiizor button type implements button-control semantics. It returns true for Escape after cancelling and defers to the base class for all other keys.

Some things are deliberately left alone. The confirm button keeps every change, as before. The close box also keeps changes, as today, because the licence branch of crownRadioButton2_CheckedChanged closes the form through base.Close(). Making every close revert would change what that branch leaves behind, and that code stays as it is. The delete button still pulls the layer off the panel and closes. Cancel is not available afterwards, so there is no question of restoring a deleted layer. Data imported through FileDataSetting or DataSourceSetting while the form is open belongs to Global.datalist, not the layer, so cancelling does not remove it. Only the layer's binding fields revert.

Callers are unaffected. ControlSetting still constructs the form from a TextLayer exactly as today. The constructor signature is unchanged, and the only new work there is reading values. The comments that are now wrong need fixing: the file header, which describes only live application; the constructor summary; and crownButton2_Click's "only closes the form", which should now say that it keeps the edits and that the cancel button drops them.

Under the new code, the first example goes like this. Open on "ABC" at angle 0, type "ABCD", choose 旋转90度, press 取消 or Escape. attr1.value returns to "ABC", gbcl.Angle and attr1.angle return to 0, and Width and Height return to their opening values before PropertyChange redraws. In the second example, the "A\r\nB" layer with LineChange 0 gets "A\r\nB" back on cancel even though Load had reduced it to "AB". Confirming in the same situation still keeps "AB", which is today's behaviour.

A test should pin down several things. Every recorded field matches its opening value after cancel, both after live edits and with no edits at all. The Load-time line-break stripping is undone by cancel but kept by confirm. A variable layer's DataSource and Var come back even after choosing a different source has reset the field to 0. Escape behaves the same as the button. And the layer name typed but never committed does not survive a cancel.

@@ -4,7 +4,9 @@
  * values into the controls and sets updateFlag last. Most control handlers then write their value
  * back into attr1 or the layer and call PropertyChange, so the layer updates while the form is
  * still open. Variable content binds the layer to a source and column of Global.datalist instead
- * of fixed text, and deletion hands the layer to Global.ControlStack.
+ * of fixed text, and deletion hands the layer to Global.ControlStack. The layer and attribute
+ * values as they stand when the form opens are recorded, so that the cancel button or Escape
+ * puts them all back before closing; the confirm button keeps the live edits.
  */
 using BarCodePrint;
 using System;
@@ -21,6 +23,19 @@
 		private Font txtFont;
 		private TextLayerAttr attr1;
 		private bool updateFlag;
+		private string origValue;
+		private Font origFont;
+		private Color origForeColor;
+		private int origAttrAngle;
+		private int origLineChange;
+		private float origLineSpace;
+		private string origLayerName;
+		private int origAngle;
+		private bool origIsVar;
+		private int origDataSource;
+		private int origVar;
+		private int origWidth;
+		private int origHeight;
 		private IContainer components;
 		private ReaLTaiizor.Controls.CrownLabel crownLabel2;
 		private ReaLTaiizor.Controls.CrownTextBox crownTextBox3;
@@ -45,11 +60,12 @@
 		private System.Windows.Forms.CheckBox checkBox5;
 		private ReaLTaiizor.Controls.CrownNumeric crownNumeric2;
 		private ReaLTaiizor.Controls.CrownLabel crownLabel7;
+		private ReaLTaiizor.Controls.CrownButton crownButton3;
 
 		/// <summary>
 		/// attr1 is the layer's own attribute object, so edits to attr1 change the layer directly.
 		/// LineChange and LineSpace are copied onto it first so that PropertyChange starts from the
-		/// layer's current wrap and spacing.
+		/// layer's current wrap and spacing. The opening values are then recorded for cancelling.
 		/// </summary>
 		public TextSetting(TextLayer bcl)
 		{
@@ -58,6 +74,58 @@
 			this.attr1 = (TextLayerAttr)this.gbcl.attr;
 			this.attr1.LineChange = this.gbcl.LineChange;
 			this.attr1.LineSpace = this.gbcl.LineSpace;
+			this.SaveOriginalState();
+		}
+
+		/// <summary>
+		/// Records the layer and attribute values before Load runs. Load pushes control values back
+		/// into the layer (and strips line breaks when wrapping is off), so recording later would
+		/// capture values the form itself has already changed.
+		/// </summary>
+		private void SaveOriginalState()
+		{
+			this.origValue = this.attr1.value;
+			this.origFont = this.attr1.font;
+			this.origForeColor = this.attr1.foreColor;
+			this.origAttrAngle = this.attr1.angle;
+			this.origLineChange = this.gbcl.LineChange;
+			this.origLineSpace = this.gbcl.LineSpace;
+			this.origLayerName = this.gbcl.layerName;
+			this.origAngle = this.gbcl.Angle;
+			this.origIsVar = this.gbcl.IsVar;
+			this.origDataSource = this.gbcl.DataSource;
+			this.origVar = this.gbcl.Var;
+			this.origWidth = this.gbcl.Width;
+			this.origHeight = this.gbcl.Height;
+		}
+
+		/// <summary>
+		/// Writes the recorded values straight into the layer and the attribute without going
+		/// through the controls, whose handlers would reset the field, rewrite the text or resize
+		/// the layer again. PropertyChange is called directly because update() stays inert when
+		/// Load returned before setting updateFlag.
+		/// </summary>
+		private void RestoreOriginalState()
+		{
+			this.gbcl.layerName = this.origLayerName;
+			this.gbcl.Angle = this.origAngle;
+			this.gbcl.IsVar = this.origIsVar;
+			this.gbcl.DataSource = this.origDataSource;
+			this.gbcl.Var = this.origVar;
+			this.gbcl.LineChange = this.origLineChange;
+			this.gbcl.LineSpace = this.origLineSpace;
+			this.attr1.value = this.origValue;
+			this.attr1.font = this.origFont;
+			this.attr1.foreColor = this.origForeColor;
+			this.attr1.angle = this.origAttrAngle;
+			this.attr1.LineChange = this.origLineChange;
+			this.attr1.LineSpace = this.origLineSpace;
+			this.gbcl.TLabel.Font = this.attr1.font;
+			this.gbcl.TLabel.Text = this.attr1.value;
+			this.gbcl.Width = this.origWidth;
+			this.gbcl.Height = this.origHeight;
+			this.gbcl.PropertyChange(this.attr1);
+			this.gbcl.Invalidate();
 		}
 
 		/// <summary>
@@ -216,10 +284,28 @@
 		}
 
 		/// <summary>
-		/// Only closes the form, because every edit has already been applied as it was made.
+		/// Keeps every edit, which has already been applied as it was made, and closes the form.
+		/// The cancel button is the way to drop them.
 		/// </summary>
 		private void crownButton2_Click(object sender, EventArgs e)
 		{
+			base.Close();
+		}
+
+		private void crownButton3_Click(object sender, EventArgs e)
+		{
+			this.CancelChanges();
+		}
+
+		/// <summary>
+		/// Puts the layer back as it was when the form opened and closes. The name box gets the
+		/// original name too, so a Leave that runs while the form closes writes that name and
+		/// not the typed one.
+		/// </summary>
+		private void CancelChanges()
+		{
+			this.RestoreOriginalState();
+			this.crownTextBox4.Text = this.origLayerName;
 			base.Close();
 		}
 
@@ -446,6 +532,19 @@
 			this.gbcl.PropertyChange(this.attr1);
 		}
 
+		/// <summary>
+		/// Escape cancels like the cancel button; every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.CancelChanges();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -467,6 +566,7 @@
 			this.crownLabel3 = new ReaLTaiizor.Controls.CrownLabel();
 			this.crownButton1 = new ReaLTaiizor.Controls.CrownButton();
 			this.crownButton2 = new ReaLTaiizor.Controls.CrownButton();
+			this.crownButton3 = new ReaLTaiizor.Controls.CrownButton();
 			this.crownLabel4 = new ReaLTaiizor.Controls.CrownLabel();
 			this.crownTextBox4 = new ReaLTaiizor.Controls.CrownTextBox();
 			this.crownLabel5 = new ReaLTaiizor.Controls.CrownLabel();
@@ -533,6 +633,14 @@
 			this.crownButton2.TabIndex = 18;
 			this.crownButton2.Text = "确定";
 			this.crownButton2.Click += new EventHandler(this.crownButton2_Click);
+			this.crownButton3.Location = new Point(65, 398);
+			this.crownButton3.Margin = new Padding(2);
+			this.crownButton3.Name = "crownButton3";
+			this.crownButton3.Padding = new Padding(4);
+			this.crownButton3.Size = new Size(54, 29);
+			this.crownButton3.TabIndex = 60;
+			this.crownButton3.Text = "取消";
+			this.crownButton3.Click += new EventHandler(this.crownButton3_Click);
 			this.crownLabel4.AutoSize = true;
 			this.crownLabel4.ForeColor = Color.FromArgb(220, 220, 220);
 			this.crownLabel4.Location = new Point(7, 30);
@@ -629,6 +737,7 @@
 			this.crownGroupBox1.Controls.Add(this.crownLabel2);
 			this.crownGroupBox1.Controls.Add(this.crownButton1);
 			this.crownGroupBox1.Controls.Add(this.crownButton2);
+			this.crownGroupBox1.Controls.Add(this.crownButton3);
 			this.crownGroupBox1.Controls.Add(this.crownLabel3);
 			this.crownGroupBox1.Controls.Add(this.crownTextBox4);
 			this.crownGroupBox1.Controls.Add(this.crownLabel5);
